The sales order discount dialog shows the discount's default percentage, but only as text. Someone who wants to go back to that default has to read it and type it into the percentage box, which is slow and invites typing mistakes. Double-clicking the displayed default should put it in the box as the order's percentage, and the pointer should hint that the value is clickable. Saving should work as it does now.

The dialog already knows the discount's default percentage: it writes `SalesOrder.Discount.DiscountPercentage.Value` into `tierOneDollarAmountLabel`. That is all it does with it. The box being edited holds the order's own percentage, and the two can differ. If an order stands at 7.5 and the default is 5, the label reads 5 and the only way to get 5 into the box is to type it. I want a double-click on the label to do that, so in the same example the order's percentage becomes 5 and the box is refreshed to match. A single click still does nothing.

A separate button would be the obvious alternative, but it needs layout changes and a caption, and captions ought to be translated. The label is already there and already shows the exact number to be applied, so it is the natural thing to click. A hand cursor gives the hint without any new text. I use the left-button event and check `ClickCount` rather than the general double-click event, because that one also fires for other mouse buttons. Hooking it up in the constructor, right after `InitializeComponent`, means it is attached once per dialog, however often the labels are filled.

Applying the default sets `DiscountPercentage` on the order and then asks the box's binding on `LorraniaDecimalTextBox.ValueProperty` to read the order again. I could assign only the order and trust change notification, but I would rather not depend on the entity raising it. Writing only to the box has the opposite weakness, since when the value reaches the order would depend on the binding's update trigger. Setting the order first and refreshing the box keeps both in step. Focus then goes back to the box, where the dialog also puts it when it opens.

The save rules need no change. The starting percentage is still captured in `_oldDiscount` at construction, and a default applied this way is just another changed percentage, so it should be confirmed and logged like a typed one. If the order started at 5 and the default is also 5, applying it leaves no difference from the starting value, so there should be nothing to confirm. A missing default needs no new guard: filling the label already reads the same `.Value`, so the dialog would fail there before anyone could click.

One thing still has to be checked in the control: if someone has typed 9 but the box has not yet committed it, and the order already stands at the default, refreshing the binding should replace the typed text, though that probably depends on how the control syncs its text. A test should pin down that a double-click with an order at 7.5 and a default of 5 leaves both order and box at 5, that a single click leaves 7.5, and that saving afterwards asks for confirmation. The constructor keeps its signature, so `UIManager`, which creates the dialog with an order and a log list, is unaffected.

@@ -4,10 +4,12 @@
  * starting percentage. Overridden base hooks copy the order, bind the text box to
  * DiscountPercentage, fill the labels and focus the box. On save, a changed percentage must be
  * confirmed: if accepted it is logged with old and new values, and if declined it is restored.
+ * Double-clicking the default percentage label applies that percentage to the order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using Lorrania.Client.UIManager;
 using Lorrania.Client.Log;
 using Lorrania.Client.Controls;
@@ -36,6 +38,9 @@
             _activityLogs = logs;
             _oldDiscount = order.DiscountPercentage.Value;
             InitializeComponent();
+            // The default percentage can be double-clicked; the hand cursor hints at that.
+            tierOneDollarAmountLabel.Cursor = Cursors.Hand;
+            tierOneDollarAmountLabel.MouseLeftButtonDown += tierOneDollarAmountLabel_MouseLeftButtonDown;
         }
 
         SalesOrder SalesOrder
@@ -82,6 +87,27 @@
             tierOneDollarAmountLabel.Content = SalesOrder.Discount.DiscountPercentage.Value.ToString();
         }
 
+        private void tierOneDollarAmountLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+
+            ApplyDefaultDiscount();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the order's percentage to the discount's default and shows it in the text box.
+        /// The change is confirmed and logged on save like a typed one.
+        /// </summary>
+        private void ApplyDefaultDiscount()
+        {
+            SalesOrder.DiscountPercentage = SalesOrder.Discount.DiscountPercentage.Value;
+            // Reread the order so that the box does not keep the previous percentage.
+            discountTextBox.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty).UpdateTarget();
+            discountTextBox.Focus();
+        }
+
         protected override void SetupControlsForOpenExist()
         {
             this.discountTextBox.Focus();
